TLTrackCollection gives no sign when its contents change. Code that displays the tracks has to be told separately after every add, removal or replacement, or it keeps showing an outdated list. Please let interested code subscribe to the collection and learn what kind of change happened and at which index. A removal that finds nothing should stay silent. Someone loading many tracks should also be able to group the changes, so that subscribers hear about them once at the end. Existing callers that do not subscribe must see the same behaviour as today.

The class is a thin layer over an ArrayList. Add, Remove, RemoveAt and the indexer setter each pass straight through to the list and return. The header comment says so openly: unlike the mark collection, this one raises no change notices. A view that draws one row per track therefore has no way to learn from the collection that a row has appeared, gone or been replaced. Whoever changes the collection must also remember to refresh every view that depends on it.

These four members are the only places where the list is modified, so the collection itself is the right place to announce a change. If callers had to announce it, each new call site would be another chance to forget. The Replay part of TimeLineControl, for example, creates a TLTrackCollection and adds a TLTrack to it, and code of that kind should not need to know who is watching.

For the shape of the notice I want to use what the framework already offers. System.ComponentModel has ListChangedEventHandler, ListChangedEventArgs and ListChangedType, and its ItemAdded, ItemDeleted, ItemChanged and Reset values match what can happen here. Custom argument and enum types would say the same thing with more code, and a bare EventHandler would lose the index. The only cost is one more using directive. The event can then be called ListChanged, a name that WinForms programmers already know from binding lists.

I put the event on the class and not on ITLTrackCollection. Extending the interface would break any other implementation of it, and that is a larger decision than this feature needs. The consequence is that a subscriber needs a reference typed as TLTrackCollection. Code that holds only the interface has to cast, or keep the concrete reference from the moment of construction.

Every notice goes out after the list has been modified, so a handler that reads the collection sees the new state. This order also takes care of failures. If RemoveAt or the setter receives an index out of range, ArrayList throws exactly as it does now, and the notice is never reached. If a handler throws, the exception travels to the caller of Add or RemoveAt with the change already in place, which is normal for .NET events.

Add needs the position of the new track, and ArrayList.Add already returns it; the present code simply discards that value. Asking IndexOf afterwards would be wrong, because the comment in Add says that duplicates are accepted, and IndexOf would report the first copy. Suppose the same track is added twice to an empty collection. Today both calls succeed silently. With the returned value the notices are ItemAdded at 0 and ItemAdded at 1, whereas a search would report 0 both times.

Remove is the one member where the present call hides something a subscriber needs. ArrayList.Remove does not say whether it found the track, or where. I therefore look the track up with list.IndexOf first and hand the index to RemoveAt when it is not negative. This is the same search for the first match that ArrayList.Remove performs, and it treats null the same way, so the resulting list is identical. Removing a track that is absent still does nothing, and now also stays silent. Going through RemoveAt keeps the ItemDeleted notice in a single place.

Take a collection holding tracks A, B and A, and call Remove with A. Under the present lines the first A disappears, B and A remain, and nobody is told. Under the new lines the same two tracks remain, and subscribers receive one ItemDeleted notice with NewIndex 0. Calling Remove with a track C that was never added leaves the list alone in both versions and raises nothing.

Single notices are awkward while a list is being filled, because a view that rebuilds its layout on each one would do so once per track. BeginUpdate and EndUpdate, the pair that WinForms list controls also use, solve this. While an update is open, a change only sets a flag. When the update closes, one Reset notice with index -1 tells subscribers to read the whole list again. With three tracks added to an empty collection, a subscriber gets ItemAdded at 0, 1 and 2 without grouping, and exactly one Reset with it. I prefer Reset to replaying stored notices, since their indexes would describe states of the list that no longer exist.

Updates can nest, because a method that groups its own changes may be called from another that does the same. A counter handles this, and only the outermost EndUpdate speaks. If nothing changed in between, it raises nothing. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be gentler, but it could conceal a mismatch that ends someone else's update too early. I clear the flag before raising Reset, so that a handler that opens an update of its own starts clean.

The setter raises ItemChanged on every successful assignment, even when the same track is put back at its index. Comparing the old value with the new one would save a redundant repaint now and then, but it would also take away a simple way to say that the track at this position should be read again. Handlers should avoid changing the collection while they respond to a notice. A second subscriber would otherwise receive the first notice with an index that may already be out of date.

Nothing changes in threading. The collection still takes no locks, and handlers run on the thread that made the change. A control that subscribes while tracks are modified on a worker thread has to marshal the call itself. The header comment must be corrected, because its statement about missing change notices becomes false, while the part about callers serializing access remains true. Without a subscriber, the four modifying members leave the list as they do now, so the existing Add calls in the replay code and in the TimelinePanel tests need no adjustment.

Tests should pin down the type and index for each of the four operations, including a duplicate Add and a Remove that hits the first of two equal tracks. They should check that an absent track and an out-of-range RemoveAt raise nothing. For grouping, I would test one Reset after several adds, silence after an empty update, nested updates that report only at the outermost end, and the exception for an unmatched EndUpdate. One more test should read Count inside a handler to confirm that the notice comes after the change.

@@ -1,10 +1,12 @@
 /*
  * Stores timeline tracks in a plain ArrayList and exposes them through ITLTrackCollection. Unlike
- * the mark collection, it takes no locks and raises no change notices, so callers must serialize
- * access themselves.
+ * the mark collection, it takes no locks, so callers must serialize access themselves. ListChanged
+ * reports each change on the calling thread, and BeginUpdate and EndUpdate fold a run of changes
+ * into one Reset notice.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace Mivotra.PhotonFlow.Timeline.WinForms
 {
@@ -14,6 +16,10 @@
 	public class TLTrackCollection : ITLTrackCollection
 	{
 		ArrayList	list;
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		int			updateCount;
+		// True when the list changed while notices were held back.
+		bool		changedInUpdate;
 		/// <summary>
 		/// コンストラクター
 		/// </summary>
@@ -21,6 +27,62 @@
 		{
 			list = new ArrayList();
 		}
+
+		#region 変更通知
+
+		/// <summary>
+		/// コレクションの内容が変わった後に発生するイベント
+		/// </summary>
+		public event ListChangedEventHandler ListChanged;
+
+		/// <summary>
+		/// 変更通知の一時停止を開始 (入れ子可)
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+		/// <summary>
+		/// 一時停止を終了し、その間に変更があれば Reset を一度だけ通知
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0) {
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+			updateCount--;
+			if (updateCount == 0 && changedInUpdate) {
+				// Cleared first, so a handler that opens its own update starts clean.
+				changedInUpdate = false;
+				OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+		/// <summary>
+		/// ListChanged イベントを発生させる
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnListChanged(ListChangedEventArgs e)
+		{
+			ListChangedEventHandler handler = ListChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+		/// <summary>
+		/// 変更を通知、一時停止中は変更があったことだけを記録
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="index"></param>
+		private void NotifyChange(ListChangedType type, int index)
+		{
+			if (updateCount > 0) {
+				changedInUpdate = true;
+				return;
+			}
+			OnListChanged(new ListChangedEventArgs(type, index));
+		}
+
+		#endregion
 
 		#region ITLTrackCollection
 
@@ -39,6 +101,8 @@
 			set
 			{
 				list[index] = value;
+				// Raised even when the same track is assigned again.
+				NotifyChange(ListChangedType.ItemChanged, index);
 			}
 		}
 		/// <summary>
@@ -49,7 +113,8 @@
 		{
 			// Duplicates and null are accepted as ArrayList accepts them, and Remove drops only
 			// the first match.
-			list.Add(track);
+			int index = list.Add(track);
+			NotifyChange(ListChangedType.ItemAdded, index);
 		}
 		/// <summary>
 		/// ITLTrack を削除
@@ -57,7 +122,12 @@
 		/// <param name="track"></param>
 		public void Remove(ITLTrack track)
 		{
-			list.Remove( track );
+			// Finds the first match, as ArrayList.Remove does. Without a match nothing changes
+			// and no notice is raised.
+			int index = list.IndexOf( track );
+			if (index >= 0) {
+				RemoveAt( index );
+			}
 		}
 		/// <summary>
 		/// インデックス指定で要素を削除
@@ -66,6 +136,7 @@
 		public void RemoveAt(int index)
 		{
 			list.RemoveAt( index );
+			NotifyChange(ListChangedType.ItemDeleted, index);
 		}
 		/// <summary>
 		/// ITLTrack を渡し、コレクション内のインデックスを返す
